The pause before typed text is committed is fixed at two seconds for every entry box. Some pages want a quicker commit, and some want no timed commit at all, so that a half-typed number never feeds into dependent calculations before the user presses Return or leaves the box. Each entry should have its own pause, with a way to turn timed commits off. The current behaviour stays the default.

Right now every key in the text box goes through valueTextBox_KeyDown. It stops afterKeyPressTimer, then either commits at once on Return or starts the timer again. The timer's interval is set to 2000 once in InitializeComponent, and nothing outside the class can change it. So every entry commits two seconds after the last key, whether or not the user has finished typing. On pages where a commit triggers calculations, such as MoveCalculator deriving distance from velocity, time and acceleration, a pause in the middle of typing a number commits a partial value and recomputes from it.

I want a public integer property for the pause in milliseconds, backed by a field that starts at 2000 so existing pages behave as before. A value of zero turns the timed commit off. A WinForms Timer rejects an interval of zero, so zero cannot simply be passed through to it. Instead, the setter only writes afterKeyPressTimer.Interval for positive values. For zero it stops a running timer, so an edit already in progress does not commit later. Negative values are treated as zero through Math.Max, in keeping with how the control quietly tolerates odd writes elsewhere, such as BaseValue being ignored when there is no value. DefaultValue(2000) keeps the designer from writing the default into the designer files.

In KeyDown, the timer is started only when the delay is positive. Return still calls valueTextBox_Leave directly, so an immediate commit keeps working with the timer off. So do Leave and EndEdit, which tests use to force a commit. I considered having afterKeyPressTimer_Tick ignore ticks when the delay is zero, but then the timer would still run for nothing. Not starting it keeps the state clear. The KeyDown comment and the file header both name a fixed two-second pause, so both are reworded to describe a configurable pause with two seconds as the default.

A few edge cases. Setting a positive delay while the timer is running changes the interval of a live timer, which WinForms treats as a restart. That amounts to restarting the pause, which is harmless. KeyUp validation and lastValue do not depend on the timer and stay as they are.

Here is what changes for a user typing "12" and pausing. Today the box commits 12 after 2000 ms. With the delay set to 500, it commits after half a second. With the delay set to 0, nothing is committed until Return, a focus change, or EndEdit, and the timer never starts. A test should check that with a zero delay the value is unchanged after typing and changes only after EndEdit, and that the default is still 2000.

@@ -3,7 +3,8 @@
  * a unit label or a unit drop-down beside it, and writes typed numbers back to that value. Values
  * come in through the Value setter and the value's ValueChanged event, and SetValue formats them
  * with the Precision setting. Typed text goes out through valueTextBox_Leave, which runs when
- * focus leaves the box, on Return, two seconds after the last key, or from EndEdit. While
+ * focus leaves the box, on Return, after a pause in typing (CommitDelay, two seconds by default,
+ * zero for none), or from EndEdit. While
  * programmedValueChanged is set, the control is writing the box itself, and valueTextBox_Leave
  * commits nothing. KeyUp checks every edit against a culture-built regex and reverts rejected text
  * to lastValue.
@@ -206,6 +207,33 @@
             }
         }
 
+        int commitDelay = 2000;
+        /// <summary>
+        /// The pause in milliseconds after the last key before typed text is committed. Zero or
+        /// less turns the timed commit off, so only Return, leaving the box or EndEdit commit.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(2000)]
+        public int CommitDelay
+        {
+            get
+            {
+                return commitDelay;
+            }
+            set
+            {
+                commitDelay = Math.Max(0, value);
+                if (commitDelay > 0)
+                {
+                    afterKeyPressTimer.Interval = commitDelay;
+                }
+                else if (afterKeyPressTimer.Enabled)
+                {
+                    afterKeyPressTimer.Stop();
+                }
+            }
+        }
+
         /// <summary>
         /// Together with MouseUp, this tells a click from a drag selection.
         /// </summary>
@@ -266,8 +294,8 @@
 
         private void valueTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Every key restarts the timer, so the commit comes 2000 ms after the last key. Return
-            // commits at once.
+            // Every key restarts the timer, so the commit comes CommitDelay milliseconds after the
+            // last key, unless the delay is zero. Return commits at once.
             if (afterKeyPressTimer.Enabled)
             {
                 afterKeyPressTimer.Stop();
@@ -276,7 +304,7 @@
             {
                 valueTextBox_Leave(sender, e);
             }
-            else
+            else if (commitDelay > 0)
             {
                 afterKeyPressTimer.Start();
             }
